Callers can save settings and can read back the persisted text, but they have no way to save only when something actually differs. Every save goes ahead even if the settings match what is stored, and the caller is never told whether anything was new. We want a conditional save, for a whole SettingsRoot and for the seven section models together, that reports whether it saved. Existing implementations and callers must keep working unchanged.

ISaveProtectedSettingsService already has the two halves of a change check: Serialize gives the text for a set of settings, and ReadPersistedAsync gives the text that is stored. Nothing on the contract joins them. The SaveAsync overloads return a plain Task, so a caller learns only that the call finished. In SaveProtectedSettingsToFileService, SaveAsync(SettingsRoot) passes Serialize(settingsRoot) straight to PersistAsync, so at that level identical settings are handed over for persisting again. If the application watches its settings file, such a rewrite probably also triggers a needless reload.

I want the comparison to live on the contract, because it needs only contract members. SaveIfChangedAsync serializes the settings, compares the text with the result of ReadPersistedAsync, and returns false when they are equal. Otherwise it awaits SaveAsync and returns true. Changing SaveAsync itself to skip equal content would be shorter for callers, but it would silently alter what they get today, and its Task could still not report the outcome. A separate Task<bool> method leaves that behaviour alone.

Adding abstract members would break every existing implementer, so both new methods have default bodies in the interface. SaveProtectedSettingsToFileService uses a primary constructor, so the language version is recent enough for that. The cost is that the methods can be called only through the interface type, not through a variable of the concrete class. That is acceptable, since the service is registered in the container as ISaveProtectedSettingsService. An implementation with a cheaper check can still supply its own version.

Suppose the stored text is {"AllowedHosts":"*"} and Serialize returns exactly that for the given root. Today the caller can only call SaveAsync, which saves the same text again and says nothing about it. With SaveIfChangedAsync the strings are equal, so SaveAsync is not called and the result is false. If Serialize returns {"AllowedHosts":"example"} instead, the strings differ, SaveAsync runs and the result is true. When nothing has been stored yet, the file implementation's ReadPersistedAsync returns null, which differs from any serialized text, so the first save goes ahead.

The comparison is ordinal and covers the whole text. Different whitespace or property order therefore counts as a change, and so would any serialization that gives different output for equal settings. In those cases the method saves when it did not strictly have to, which is the safe direction. ReadPersistedAsync is overridden in at least one place, and I still have to check that the override returns text comparable with Serialize. The read and the save are also not atomic, so another writer can get in between them, and the methods do not claim to prevent that.

The overload for seven models follows the same steps with the matching Serialize and SaveAsync overloads, so it never has to build a SettingsRoot. The file's header comment should mention the new methods and their default bodies. Tests can use a small fake implementation that counts saves. They should pin down equal text, different text and null persisted text for both overloads, checking the returned value and whether the corresponding SaveAsync overload ran.

@@ -3,7 +3,9 @@
  * separate section models: secret management, authentication, connection strings, MSMQ
  * transactional, services, logging and allowed hosts. Each section has its own SaveAsync overload,
  * and one more overload takes all seven at once. The Serialize methods return a string
- * synchronously, and ReadPersistedAsync returns a string asynchronously.
+ * synchronously, and ReadPersistedAsync returns a string asynchronously. The SaveIfChangedAsync
+ * methods have default bodies built on the other members: they save only when the serialized text
+ * differs from the persisted text, and return whether they saved.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +25,18 @@
         /// </summary>
         string Serialize(SettingsRoot settingsRoot);
         Task<string> ReadPersistedAsync();
+        /// <summary>
+        /// Saves only when the serialized settings differ from the persisted text. Returns true
+        /// when it saved, and false when the persisted text was already the same.
+        /// </summary>
+        async Task<bool> SaveIfChangedAsync(SettingsRoot settingsRoot)
+        {
+            if (Serialize(settingsRoot) == await ReadPersistedAsync())
+                return false;
+
+            await SaveAsync(settingsRoot);
+            return true;
+        }
         Task SaveAsync(SecretManagementModel secretManagementModel);
         Task SaveAsync(AuthenticationSettingsModel authenticationSettingsModel);
         Task SaveAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel);
@@ -41,6 +55,28 @@
             ServicesSettingsModel servicesSettingsModel,
             LoggingSettingsModel loggingSettingsModel,
             AllowedHostsSettingsModel allowedHostsSettingsModel);
+        /// <summary>
+        /// Does the same as the SettingsRoot overload, for all seven section models.
+        /// </summary>
+        async Task<bool> SaveIfChangedAsync(SecretManagementModel secretManagementModel,
+            AuthenticationSettingsModel authenticationSettingsModel,
+            ConnectionStringsSettingsModel connectionStringsSettingsModel,
+            MsmqTransactionalSettingsModel msmqTransactionalSettingsModel,
+            ServicesSettingsModel servicesSettingsModel,
+            LoggingSettingsModel loggingSettingsModel,
+            AllowedHostsSettingsModel allowedHostsSettingsModel)
+        {
+            var serialized = Serialize(secretManagementModel, authenticationSettingsModel,
+                connectionStringsSettingsModel, msmqTransactionalSettingsModel,
+                servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+            if (serialized == await ReadPersistedAsync())
+                return false;
+
+            await SaveAsync(secretManagementModel, authenticationSettingsModel,
+                connectionStringsSettingsModel, msmqTransactionalSettingsModel,
+                servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+            return true;
+        }
         string Serialize(SecretManagementModel secretManagementModel,
             AuthenticationSettingsModel authenticationSettingsModel,
             ConnectionStringsSettingsModel connectionStringsSettingsModel,
